The record states a size limit next to each text and decimal field, but nothing in it can tell a caller when a value breaks that limit. A two-character noingoai or a dachat of 1000 is accepted silently, and the mistake probably surfaces only when the row is saved, far from its cause. The framework's standard data annotations validation should report every value too long or too large for its declared limit, naming the field, the value's size and the limit. Assigning values must keep working exactly as today, without new exceptions, and an empty record must pass.

The class is a plain record whose fields carry their storage type as text in the GroupName of a Display attribute, for instance varchar (1) on noingoai and numeric(3,0) on dachat. The header comment says outright that the limit is left to whatever reads the attribute. Display is descriptive and is not a validation attribute, so running the framework's Validator over this record finds nothing to complain about, whatever it contains. The information needed for a good error message is right there, but it never becomes one.

Two inputs show the gap. With noingoai set to "AB" and dachat set to 1000, both assignments succeed and validation reports success. After the change the assignments still succeed, but validation yields two results. One reads "noingoai has 2 characters, but varchar (1) allows at most 1." The other reads "dachat is 1000, which numeric(3,0) cannot hold: after rounding to 0 decimals it must lie above -1000 and below 1000." Each result also carries the property name as its member name, so a form can put the message beside the right field.

The obvious alternative is to throw from the setters. I reject that because the header promises that values are kept exactly as assigned, and code that fills the record probably relies on being able to hold an unfinished or wrong value for a while. A throwing setter also stops at the first bad field, whereas someone correcting a wide record wants all the problems at once. Implementing IValidatableObject fits better: it belongs to the annotations library the class already uses, it runs only when someone asks, and it returns every misfit together.

The second choice is where the limits come from. I could put a length attribute on each string, or write one check per field, but either way every number would stand twice and the copies could drift apart. Reading the GroupName keeps a single source: if a column widens and its text is updated, the check follows. The price is a little reflection and a small pattern, which is acceptable for something done on request. The pattern has to accept both spellings in use, with a space before the bracket for varchar and none for numeric.

Decimals need some care about rounding. A numeric column normally rounds extra fractional digits to its scale and refuses a value only if the rounded result is too large. I follow that, rounding midpoints away from zero, and compare the absolute value with ten to the power of precision minus scale. So 999.4 in dachat passes because it rounds to 999, while 999.5 is reported because it rounds to 1000. For bhyt, 9 passes and 10 does not. A dongia with more than six decimals is not reported merely for those digits, since flagging every divided price would be noise rather than help.

Strings are simpler. Null and empty both pass, which respects the distinction the comment on noingoai draws between null, empty and a single character. Length counts UTF-16 units, so a character outside the basic plane counts as two and could be reported slightly early; ordinary accented letters are not affected by that. A type the pattern does not recognise, such as the timestamp the header mentions, yields no complaint, because it states no size to compare with.

For existing callers the impact is small. The program keeps a static instance of this record built with the parameterless constructor, and that still compiles and behaves the same; being empty, it also passes validation. The new member is a method and not a property, so code that walks the properties by reflection finds the same set as before. The one thing to check is whether some framework layer already validates these objects automatically, since it would now start receiving the results. That is the intended effect, but it deserves a look.

The comments have to move along with the behaviour. The header can no longer say that limits are simply left to whoever reads the attribute, so it should explain that the setters do not enforce them and that validation compares on request. The notes on noingoai and dachat are the natural spots to say what happens to a value beyond the range they describe.

A test should pin down that a fresh record gives no results, that "A" in noingoai passes while "AB" gives exactly one result with that member name, and that dachat accepts 999, -999 and 999.4 but not 999.5 or -1000. It should also set two bad fields together and expect both to be reported, comparing them without regard to order, because reflection does not guarantee one. Finally, it should confirm that a reported value is still in the property afterwards, since validation must not alter anything.

@@ -1,18 +1,21 @@
 /*
  * Holds one wide record of mostly text fields, plus single-digit decimals, a three-digit dachat, a
  * fractional dongia and a timestamp ngayxoa. Every property is a plain auto-property with no
- * logic, so values are kept exactly as assigned, and any limit written in a GroupName is left to
- * whatever reads the attribute. Unset strings read null, decimals read 0 and ngayxoa reads
- * DateTime.MinValue.
+ * logic, so values are kept exactly as assigned. The setters do not enforce the limits written in
+ * the GroupNames; Validate compares the values with them on request and reports each misfit.
+ * Unset strings read null, decimals read 0 and ngayxoa reads DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 
 namespace PELBETOR.Entity.current
 {
     [CategoryAttribute("current")]
-    public class dmthuoc222
+    public class dmthuoc222 : IValidatableObject
     {
         public dmthuoc222 () { }	
         [Display(GroupName = "varchar (20)")]
@@ -55,7 +58,8 @@
         public DateTime ngayxoa { get; set; }
         /// <summary>
         /// noingoai and theodon hold at most one character yet are strings, so null, empty and a
-        /// one-character value are three distinct states.
+        /// one-character value are three distinct states. Validate passes all three and reports
+        /// anything longer.
         /// </summary>
         [Display(GroupName = "varchar (1)")]
         public string noingoai { get; set; }
@@ -71,7 +75,8 @@
         [Display(GroupName = "numeric(1,0)")]
         public decimal thuock { get; set; }
         /// <summary>
-        /// numeric(3,0) admits whole numbers from -999 to 999.
+        /// numeric(3,0) admits whole numbers from -999 to 999. A value that rounds to something
+        /// outside that range can still be assigned, and Validate then reports it.
         /// </summary>
         [Display(GroupName = "numeric(3,0)")]
         public decimal dachat { get; set; }
@@ -83,5 +88,44 @@
         public decimal dongia { get; set; }
         [Display(GroupName = "numeric(1,0)")]
         public decimal bhyt { get; set; }
+
+        /// <summary>
+        /// Reports every text or decimal value that does not fit the limit in its GroupName, one
+        /// result per property. No value is changed, and null strings always pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (PropertyInfo property in typeof(dmthuoc222).GetProperties())
+            {
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                if (display == null || display.GroupName == null)
+                    continue;
+                string problem = DescribeMisfit(property.GetValue(this, null), display.GroupName);
+                if (problem != null)
+                    yield return new ValidationResult(property.Name + " " + problem, new[] { property.Name });
+            }
+        }
+
+        private static string DescribeMisfit(object value, string type)
+        {
+            Match limit = Regex.Match(type, @"^(varchar|numeric) ?\((\d+)(?:,(\d+))?\)$");
+            if (!limit.Success)
+                return null;
+            int size = int.Parse(limit.Groups[2].Value);
+            string text = value as string;
+            if (text != null && text.Length > size)
+                return "has " + text.Length + " characters, but " + type + " allows at most " + size + ".";
+            if (value is decimal)
+            {
+                // The column rounds to its scale first, so only the rounded value can be too large.
+                int scale = limit.Groups[3].Success ? int.Parse(limit.Groups[3].Value) : 0;
+                decimal bound = (decimal)Math.Pow(10, size - scale);
+                decimal rounded = decimal.Round((decimal)value, scale, MidpointRounding.AwayFromZero);
+                if (Math.Abs(rounded) >= bound)
+                    return "is " + value + ", which " + type + " cannot hold: after rounding to " + scale
+                        + " decimals it must lie above -" + bound + " and below " + bound + ".";
+            }
+            return null;
+        }
     }
 }
